Creating a subject from a file gives the caller no sign of how the upload is going. A project file can be large, and until the server answers, a dialog can show only that something is running, not how much has been sent. Let a caller who wants it follow the upload as a running count of the file's bytes, starting at zero and ending at the number of bytes sent, and starting over if the file has to be sent again. This must be optional: existing calls must keep compiling and upload exactly as they do now.

CreateSubjectFromData builds a multipart form with the serialised subject and the file, posts it and returns the id from the answer. The file goes in as a plain StreamContent, which copies the stream into the request without telling anyone how far it has got. The only thing the caller can await is the whole method, so between the call and the answer there is nothing to display. That matters most here because this is the method that carries a whole file; the subject itself is a short JSON string.

What the caller needs is a number that grows as the file is written. IProgress<long> from the standard library suits this: the dialogs can pass a Progress<long>, which hands each report back to the context it was created on, and this class stays free of any UI concern. I report bytes rather than a percentage because a total is not always known: a stream that cannot seek has no usable length. A caller who opened a file knows its size and can do the division.

The counting has to happen where the bytes are written into the request. One alternative is to wrap the caller's stream in another Stream that counts reads, but that means forwarding a long row of members, and it counts what is read rather than what is passed on. Writing a content class directly on HttpContent is shorter, but it would have to repeat the length calculation and the closing of the stream. Deriving from StreamContent keeps both and leaves only the copying to override.

Keeping those two matters. StreamContent states a length when the stream can seek, and that decides how the request is framed; it also closes the stream when the form is disposed. A caller who asks for progress should get neither a differently framed request nor a stream left open. Without a progress receiver I go on using StreamContent itself, so the present calls take the path they take today. The new parameter comes last and defaults to null; the SYRINEX dialog project's call to this method therefore compiles as it stands.

Take a seekable stream of 200,000 bytes. Today it is uploaded and the caller hears nothing before the id. With a receiver and a buffer of 81,920 bytes, and provided each read fills the buffer, the reports are 0, 81,920, 163,840 and 200,000, and then the id comes back. Short reads only add more steps; the last value is the same. An empty file gives the single report 0, so a receiver always hears at least once that sending has begun.

A stream need not stand at its beginning. If one of 1,000 bytes is handed over at position 400, StreamContent sends the remaining 600, and the new content must do the same. I therefore remember the position at construction and count from there, so the reports are 0 and 600, which agrees with the length the base class states.

The handler may also serialise the same content twice, for instance after a redirect that keeps the method. Without care the second pass would find the stream at its end and send an empty file. The override goes back to the remembered position when the stream can seek, and the count begins at 0 again, which is honest because the bytes really are being sent once more. A stream that cannot seek cannot be repeated, so a second pass throws InvalidOperationException instead of quietly sending nothing.

Two limits are worth stating. A report means that the bytes were written to the request's stream, not that the server has them; a handler that buffers the body will run ahead of the network, so reaching the full size does not mean the subject exists. Only the returned id says that. Also, Report is called from within the copying, so a receiver that throws directly will break off the upload. Progress<long> posts its callbacks and does not have that effect. The buffer size is a named constant just under the large object threshold, which keeps the reports reasonably sparse for a big file.

Tests should run against a local listener or the content's own copy method. They should pin that the body is byte for byte the same with and without a receiver, that the values never fall within one pass and end at the bytes sent, that an empty stream gives only 0, that a stream starting midway sends its remainder, and that the stream is closed afterwards in both cases. A second pass deserves its own case for a seekable and a non-seekable stream.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SharingServiceClientRest
     {
+        /// <summary>Bytes copied between two progress reports of an upload, at most.</summary>
+        private const int UploadBufferSize = 81920;
+
         private static readonly HttpClient Http = new HttpClient();
         private readonly string subjectsUrl;
 
@@ -23,13 +27,16 @@
             subjectsUrl = serviceUrl.TrimEnd('/') + "/api/v" + apiVersion + "/subjects";
         }
 
-        /// <summary>Uploads the file as a new subject described by <paramref name="subject"/>; its id.</summary>
-        public async Task<string> CreateSubjectFromData(LocalSessionId localSessionId, string globalSessionId, DTOCreateSubject subject, Stream data, string fileName)
+        /// <summary>
+        /// Uploads the file as a new subject described by <paramref name="subject"/>; its id. When given,
+        /// <paramref name="progress"/> gets the number of the file's bytes written so far, from 0 on.
+        /// </summary>
+        public async Task<string> CreateSubjectFromData(LocalSessionId localSessionId, string globalSessionId, DTOCreateSubject subject, Stream data, string fileName, IProgress<long> progress = null)
         {
             using (var content = new MultipartFormDataContent())
             {
                 content.Add(new StringContent(JsonConvert.SerializeObject(subject)), "subject");
-                content.Add(new StreamContent(data), "file", fileName);
+                content.Add(progress == null ? new StreamContent(data) : new ProgressStreamContent(data, progress), "file", fileName);
                 return JsonConvert.DeserializeObject<string>(await SendAsync(HttpMethod.Post, subjectsUrl, localSessionId, globalSessionId, content).ConfigureAwait(false));
             }
         }
@@ -59,6 +66,44 @@
                 subjectsUrl + "/sharedwithme?type=" + Uri.EscapeDataString(type ?? string.Empty) + "&filter=" + Uri.EscapeDataString(filter ?? string.Empty)
                 + "&startIndex=" + startIndex + "&count=" + count, localSessionId, globalSessionId, null).ConfigureAwait(false)) ?? new DTOSubject[0];
 
+        /// <summary>Stream content that reports the bytes written; its length and the closing of the stream are the base's.</summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream data;
+            private readonly IProgress<long> progress;
+            private readonly long start;
+            private bool started;
+
+            public ProgressStreamContent(Stream data, IProgress<long> progress)
+                : base(data, UploadBufferSize)
+            {
+                this.data = data;
+                this.progress = progress;
+                start = data.CanSeek ? data.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The request may be sent again, after a redirect for instance: the file then goes from its start.
+                if (data.CanSeek)
+                    data.Position = start;
+                else if (started)
+                    throw new InvalidOperationException("The stream was already sent and cannot be read again.");
+                started = true;
+
+                var buffer = new byte[UploadBufferSize];
+                long written = 0;
+                int read;
+                progress.Report(written);
+                while ((read = await data.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                    progress.Report(written);
+                }
+            }
+        }
+
         private static async Task<string> SendAsync(HttpMethod method, string url, LocalSessionId localSessionId, string globalSessionId, HttpContent content)
         {
             using (var message = new HttpRequestMessage(method, url) { Content = content })
